When the database connectivity check succeeds, its result only says that the named server accepted the connection. Testers also need to see which SQL Server version answered and which database the session ended up in, because a wrong instance or database otherwise passes unnoticed. Failed checks should report as they do today.

On success the check adds a single message built from `connectionString.DataSource`, which is the configured value echoed back. Nothing in it comes from the server. A login whose default database is not the expected one, or an alias that points at an older instance, gives exactly the same text as a correct setup. The open `SqlConnection` already knows both facts through `ServerVersion` and `Database`, so reporting them needs no query and no extra permission.

I take the database from the connection rather than from the connection string, because the string only holds what was asked for and may name no database at all. I put the details in an informational message of their own instead of lengthening the success text, so that text keeps its wording and stays the last message added. Anything that looks for it should still find it, though code that counts messages on a successful run sees one more.

`ServerVersion` throws when the connection is not open, and here that exception would fall into the `catch` and turn a success into an error. I therefore read it only when `State` is `ConnectionState.Open`, which needs `System.Data`. Without an open connection the outcome is what it is now. A failed open jumps to the `catch` before reaching the new message, so the error text is unaffected. The comment at the top of the file describes what gets reported, so it has to mention this message too.

Take server `db01`, with the login landing in `master` on an instance reporting version `16.00.1000`. Today the result ends with "Connection to server 'db01' succeeded." and nothing more about the session. With the change, a "Connection details" message carrying "Server version: 16.00.1000" and "Database: master" comes just before that same line. The tests already run this check against a port with SQL Server login. One should pin down that a refused connection yields no details message, and a run against a real instance should confirm both values and the order.

@@ -6,8 +6,11 @@
  * through the identity service and opens inside that identity. SQL Server login reports the
  * configured user name. Failures other than cancellation become an error message carrying the
  * exception text, and exceptions that IsCancelledException accepts propagate unreported.
+ * After a successful open, a second informational message gives the server version and the
+ * database the session is in, followed by the success message.
  */
 using System;
+using System.Data;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -114,6 +117,19 @@
                         break;
                 }
 
+                // Both values come from the session rather than the parameters, so a login that
+                // lands in its default database shows up here. ServerVersion throws unless the
+                // connection is open.
+                if (connection.State == ConnectionState.Open)
+                {
+                    string sessionDetails = new StringBuilder()
+                        .AppendLine($"Server version: {connection.ServerVersion}")
+                        .Append($"Database: {connection.Database}")
+                        .ToString();
+
+                    AddInformationalMessage(sessionDetails, "Connection details");
+                }
+
                 AddSuccessMessage($"Connection to server '{connectionString.DataSource}' succeeded.");
             }
             catch (Exception ex) when (!IsCancelledException(ex))
